The liana property component lets its renderer list be changed from outside, but it only looks at that list properly once. If renderers are added after the first apply, the next apply fails partway. If the list is cleared to null, it throws instead of doing nothing. If a renderer is swapped for another, the new one is served from a block made for the old one.

Applying the properties should always follow the current renderer list, however it was changed, including single entries replaced in place. While the list stays the same, repeated applies should keep reusing the existing blocks.

The cause is the order of the tests in checkPropertyBlock. It first asks whether propertyBlocks has anything in it and, if so, returns true at once. From then on meshRendererArray is never examined there again, although it is a public field that any script or the inspector can change. The blocks are treated as valid forever, while the array they were built from is free to move on. The header comment even invites a new applyProperty call after public fields change, and this array is one of them.

Growth is the clearest failure. Suppose two renderers are present on the first call, so two blocks exist. A third renderer is then put in the array and applyProperty is called. The check returns true, the loop runs to meshRendererArray.Length, which is 3, and propertyBlocks[2] throws IndexOutOfRangeException after slots 0 and 1 have been processed. With the new check the recorded length 2 differs from 3, three blocks are built, and the loop finds one for every index.

Clearing the array has a similar hole. With blocks already built and meshRendererArray set to null, the present check still returns true and the loop condition dereferences null. An empty array happens to be harmless, because the loop runs zero times. I put the renderer test first, so both cases return false and the caller stops, which is what already happens when no renderers were ever there.

The quiet case is a swap at equal length. If the array goes from A, B to A, C, the present code keeps the block constructed with B and uses it at index 1 for C. SwingMaterialPropertyBlock takes the renderer in its constructor, so it probably holds something tied to that renderer; what exactly still has to be checked. Either way, the pairing the comment promises, one block per renderer at the same index, no longer holds. Comparing lengths alone would fix growth and miss this, so I compare slot by slot.

To compare, I need to know which renderers the blocks were made for, hence blockRenderers. It has to be its own array and not a second reference to meshRendererArray, because a script can assign meshRendererArray[1] directly, and a shared reference would then always look equal to itself. I use ReferenceEquals because Unity's own equality treats destroyed objects as null; identity is the real question here, and it is cheap.

Rebuilding the blocks on every call would be shorter, but the reuse is deliberate and worth keeping. The bumper changes inflateFactor and lightFactor in steps scaled by dt and calls applyProperty, so this probably runs every frame during an animation. With an unchanged array the new path costs one pass over references and allocates nothing. When something does differ I rebuild the whole set and do not salvage matching slots: a changed list should be rare, and a single build path is easier to trust.

Two details need care. Today propertyBlocks is assigned before it is filled, so if a constructor throws midway, the next call sees a non-empty array with null entries and takes it as ready. I fill locals and store both arrays at the end, so a failed build is tried again. I also keep the test for missing blocks inside the comparison, since a script reload in the editor might restore the renderer array but not the blocks. Null entries inside the array get no special treatment, and a renderer taken out of the list is not reset; it keeps whatever was last set on it.

Tests should pin down growth from two to three renderers, replacement of one entry in place, assignment of a new array of equal length, and both null and empty after a successful apply. One more should confirm that two applies with an untouched array use the same block instances, so the reuse does not get lost. The header comment also has to change, because it says the blocks are simply reused once created.

@@ -1,8 +1,8 @@
 /*
  * Pushes shader parameters for lighting and inflation to a set of mesh renderers through one
  * property block per renderer. OnEnable applies the values, and applyProperty can be called again
- * after the public fields change. The blocks are created the first time renderers are present and
- * then reused.
+ * after the public fields change, meshRendererArray included. The blocks are created the first time
+ * renderers are present and reused for as long as the array holds those same renderers.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
     {
         public MeshRenderer[] meshRendererArray;
         SwingMaterialPropertyBlock[] propertyBlocks;
+        // The renderer each entry of propertyBlocks was built for. A separate copy, so that entries
+        // replaced inside meshRendererArray are noticed too.
+        MeshRenderer[] blockRenderers;
         public Geometry.Ribbon ribbon;
 
         public float lightFactor = 1;
@@ -29,20 +32,40 @@
             applyProperty();
         }
 
+        // True while every block still belongs to the renderer in the same slot of
+        // meshRendererArray, which must not be null here.
+        bool blocksMatchRenderers()
+        {
+            if ( propertyBlocks.isNullOrEmpty() ) return false;
+            if ( blockRenderers.Length != meshRendererArray.Length ) return false;
+
+            for ( int i = 0; i < blockRenderers.Length; i++ )
+            {
+                // Identity is what counts; Unity's == would treat destroyed renderers as null.
+                if ( !ReferenceEquals( blockRenderers[i], meshRendererArray[i] ) ) return false;
+            }
+            return true;
+        }
+
         bool checkPropertyBlock()
         {
-            // Blocks once built are reused; with no renderers there is nothing to apply and the
-            // caller stops.
-            if ( !propertyBlocks.isNullOrEmpty() ) return true;
+            // With no renderers there is nothing to apply and the caller stops, even if blocks
+            // exist from an earlier array.
             if ( meshRendererArray.isNullOrEmpty() ) return false;
+            if ( blocksMatchRenderers() ) return true;
 
             // One block per renderer, indexed the same as meshRendererArray, which applyProperty
-            // relies on.
-            this.propertyBlocks = new SwingMaterialPropertyBlock[meshRendererArray.Length];
-            for ( int i = 0; i < meshRendererArray.Length; i++ )
+            // relies on. Both arrays are stored only when complete, so a build that throws is
+            // tried again by the next call.
+            var renderers = new MeshRenderer[meshRendererArray.Length];
+            var blocks = new SwingMaterialPropertyBlock[renderers.Length];
+            for ( int i = 0; i < renderers.Length; i++ )
             {
-                this.propertyBlocks[i] = new SwingMaterialPropertyBlock( meshRendererArray[i] );
+                renderers[i] = meshRendererArray[i];
+                blocks[i] = new SwingMaterialPropertyBlock( renderers[i] );
             }
+            this.blockRenderers = renderers;
+            this.propertyBlocks = blocks;
             return true;
         }
 
@@ -52,6 +75,7 @@
 
             for ( int i = 0; i < meshRendererArray.Length; i++ )
             {
+                // checkPropertyBlock has made sure that slot i belongs to meshRendererArray[i].
                 var pb = propertyBlocks[i];
                 pb.SetFloat( ShaderID._LightFactor, lightFactor );
                 pb.SetFloat( ShaderID._InflateFactor, inflateFactor );
